Long virtualized lists remember only one contiguous run of loaded slots. When the view jumps far away and the new page arrives, everything loaded before is forgotten, so scrolling back asks the server again for items the list already holds. A page that lands inside the loaded run can also shorten what is counted as loaded. The list should remember every part it has filled, return to any of them without a new request, and leave out already loaded slots at the ends of what it asks for. Shuffled and cloned lists must keep working.

The present code describes what is loaded with two numbers, _loadedIndexLow and _loadedIndexHigh. The initial response sets them to 0 and the number of filled slots, OnPageResponse adjusts them, and OnCurrentIndexChanged compares the current index with them to decide whether to ask for more. Two numbers describe one run of slots, and a virtualized list that lets the view jump does not stay in one run.

The cause of the waste is the last block of OnPageResponse. When a page ends before the low bound or starts after the high bound, both bounds are overwritten with the page's own start and end. The slots filled earlier still have their content, but nothing records that any more, so the next visit to them looks like a jump into unloaded territory.

Take 100 slots, a buffer of 10, 5 in view and a first response that fills 20. Moving to index 50 gives a window of 40 to 65, and the page for it turns the bounds from 0 and 20 into 40 and 65. Moving back to index 5 then finds 5 below 40 and asks for slot 0 for 20, all of which are already filled. With the new lines the record holds 0 to 20 and 40 to 65, index 5 falls in the first stretch, neither edge is near, and no page is asked for.

The other two branches of that block are imprecise as well. The final else sets the high bound to the page's end, even when that is lower than the present one: with 40 to 65 loaded, a page for 40 to 50 pulls the high bound down to 50. A page that starts before the range and ends past it lowers the low bound but never raises the high one. Joining ranges with a minimum and a maximum removes both problems, and the first example keeps 40 to 65.

So I want an ordered list of loaded stretches, joined whenever two of them meet or overlap. I keep _loadedIndexLow and _loadedIndexHigh, because they come from the base class and it probably reads or sets them too. Their meaning narrows to the stretch the view is working in, which is what the four moves in OnCurrentIndexChanged already assume. Before deciding, the method selects the stretch that holds the current index, and the comparisons after that stay as they are.

An alternative would be to ask the slots themselves, since each wrapped item carries a HasPlaceholder flag. I decide against it. The converter may return null for an item, and the page loop then skips the insert but still counts the slot. A check on slot content would probably see such a slot as missing for ever and ask for it again and again. A record of which positions the server has answered for is the more faithful measure, and it matches how the bounds are counted today.

Another tempting rule is to ask for anything missing in the whole window on every move. That would be worse than today: with 0 to 65 loaded, each single step near the middle of the list could shift the window by one slot and trigger a request for one slot. The existing thresholds, which wait until the view nears an edge and then fetch up to a full buffer, avoid that, so I leave them in place and change only which slots each request covers.

For the requests I want one helper that takes a span, drops the loaded slots at either end and passes the rest to RequestPage. With 40 to 65 loaded and a move to index 36, the window is 26 to 51. Today that asks for 26 for 25; the new lines ask for 26 for 14, which ends exactly where the loaded stretch begins. The near-end and near-start moves go through the same helper, so a gap of three slots before the next stretch costs a request for three when the far end of the span falls in that stretch.

A loaded stretch wholly inside the span is still asked for again. Splitting the request in two would avoid that, but the class holds a single _previousRequest and cancels it to avoid flooding, so a second request would probably displace the first. One slightly wide request is the safer choice, and a slot that already has real content keeps it.

The start-up tile needs no special treatment. The first response counts it in the loaded stretch from slot 0, and RequestPage keeps its translation between slots and server indexes. It also sends nothing when the count is not above zero, so a span that turns out to be fully loaded is harmless. An empty page records nothing, and a later move may ask for those slots again.

Clone and the base class need care. The now playing code clones its source, and a clone starts with an empty record while its bounds come from whatever UpdateItems does in the base class. If I treated an empty record as nothing loaded, a clone could start asking for pages without a client. So the record is checked against the two bounds first: if no stretch matches them, something else has set them, and the record restarts from exactly those values. The clone then decides as it does today.

Shuffle is the other place where a longer memory could hurt. Its swaps move placeholders along with real content, so a stretch that was full may contain placeholders afterwards. I therefore keep only the stretch in use once the swaps are done and forget the rest, which is what the code knows at that point today. If every slot is loaded, that one stretch is the whole list and nothing is lost. Placeholders swapped into the stretch in use stay counted as loaded, even after the view leaves and returns; that is a limit I accept, since filling them by server position could duplicate shuffled items anyway.

After a page arrives I select the stretch around the current index first and fall back to the page's own stretch only if the index is in none. Today a late page for a place the user has already left takes over the bounds. Both handlers now touch a shared list instead of two integers, so they should run on the same thread; they probably do, since responses change bound content, but that still has to be checked.

A test should pin down the requests rather than the record. It should fill the first slots, jump to the middle, let the page arrive, return and see no further request; then scroll down until the two stretches meet and check that the request ends where the second one begins. Further cases worth having are a short page inside a loaded stretch that leaves the far end alone, a list with a start-up tile, a clone whose index moves without any request it would not make today, and a return to an earlier stretch after a shuffle, which should ask again.

@@ -2,7 +2,8 @@
  * Serves a list whose slots all exist from the start: a VirtualizedList sized to the total hands
  * out placeholder slots and fills them as server pages arrive. The initial response sets the total
  * and fills the first slots. Moving the current index asks for more around it, and page responses
- * write into slots by position and widen the loaded range. An optional start-up tile takes slot 0,
+ * write into slots by position and are remembered as loaded stretches, so a stretch the view comes
+ * back to is not asked for again. An optional start-up tile takes slot 0,
  * so slot numbers run one ahead of server indexes, and the RequestPage override translates between
  * the two. Shuffle reorders content without moving slots, and Clone builds a new source from the
  * cached contents.
@@ -37,6 +38,13 @@
 
         private VirtualizedList _virtualList = new VirtualizedList();
 
+        /// <summary>
+        /// Every stretch of slots loaded so far, in slot order. Stretches that meet or overlap are
+        /// joined, so at least one missing slot lies between any two of them. _loadedIndexLow and
+        /// _loadedIndexHigh hold the stretch the view is working in.
+        /// </summary>
+        private readonly List<SlotRange> _loadedRanges = new List<SlotRange>();
+
         public VirtualizedPlexListDataSource()
         {
         }
@@ -81,7 +89,8 @@
         /// <summary>
         /// Builds a window of BufferCount slots on each side of the view and picks one of four
         /// moves. For example, buffer 10, 5 in view, index 50 and total 100 give a window of 40 to
-        /// 65.
+        /// 65. The moves are judged against the loaded stretch that holds the current index, so
+        /// going back to a stretch loaded earlier asks for nothing until the view nears its edge.
         /// </summary>
         protected override void OnCurrentIndexChanged()
         {
@@ -92,10 +101,16 @@
                 int lowIndex = Math.Max(_currentIndex - bufferFactor, 0);
                 int highIndex = Math.Min(_currentIndex + ItemsInView + bufferFactor, TotalCount);
 
+                // The view may have moved into another loaded stretch than the one it last worked
+                // in. When no stretch holds the index, the bounds stay and the first move applies.
+                SyncLoadedRanges();
+                SelectLoadedRange(_currentIndex);
+
                 if (_currentIndex < _loadedIndexLow || _currentIndex > _loadedIndexHigh)
                 {
-                    // We are way outside of the loaded items, so just fetch request
-                    RequestPage(lowIndex, highIndex - lowIndex);
+                    // We are outside of every loaded stretch, so fetch what the window lacks. For
+                    // example, a window of 26 to 51 with 40 to 65 loaded asks for 14 slots from 26.
+                    RequestMissing(lowIndex, highIndex);
                 }
                 else if (_currentIndex + ItemsInView >= _loadedIndexHigh)
                 {
@@ -104,8 +119,9 @@
                     if (_loadedIndexHigh < TotalCount)
                     {
                         // Extends the range by up to one buffer without passing the total. For
-                        // example, loaded up to 60 of 65 asks for 5 slots from 60.
-                        RequestPage(_loadedIndexHigh, Math.Min(bufferFactor, TotalCount - _loadedIndexHigh));
+                        // example, loaded up to 60 of 65 asks for 5 slots from 60. If the far end
+                        // falls in the next loaded stretch, the request stops where that starts.
+                        RequestMissing(_loadedIndexHigh, Math.Min(_loadedIndexHigh + bufferFactor, TotalCount));
                     }
                 }
                 else if (_currentIndex - ItemsInView < _loadedIndexLow)
@@ -115,8 +131,9 @@
                     if (_loadedIndexLow > 0)
                     {
                         // Reaches back by up to one buffer without going below 0. For example,
-                        // loaded from slot 4 asks for 4 slots from 0.
-                        RequestPage(Math.Max(_loadedIndexLow - bufferFactor, 0), Math.Min(bufferFactor, _loadedIndexLow));
+                        // loaded from slot 4 asks for 4 slots from 0. If the far end falls in the
+                        // previous loaded stretch, the request starts where that ends.
+                        RequestMissing(Math.Max(_loadedIndexLow - bufferFactor, 0), _loadedIndexLow);
                     }
                 }
                 else if (_previousRequest != null)
@@ -214,10 +231,9 @@
                 }
             }
 
-            _loadedIndexLow = 0;
-            // The loaded range runs from slot 0 to just past the last item, including the start-up
-            // tile.
-            _loadedIndexHigh = loadedItems;
+            // The list was just reset, so nothing loaded earlier counts any more. The only loaded
+            // stretch runs from slot 0 to just past the last item, including the start-up tile.
+            RestartLoadedRanges(0, loadedItems);
 
             State = ValralioDataSourceState.Updated;
             NotifyPropertyChanged("Items");
@@ -262,20 +278,15 @@
                 loadedItems++;
             }
 
-            // A page that doesn't touch the loaded range replaces it. One starting before the
-            // range lowers its low end, and any other page raises the high end.
-            if (end < _loadedIndexLow || start > _loadedIndexHigh)
-            {
-                _loadedIndexLow = start;
-                _loadedIndexHigh = end;
-            }
-            else if (start < _loadedIndexLow)
-            {
-                _loadedIndexLow = start;
-            }
-            else
-            {
-                _loadedIndexHigh = end;
+            // The page joins the stretches it touches, or becomes a stretch of its own.
+            SyncLoadedRanges();
+            AddLoadedRange(start, end);
+
+            // The bounds follow the view. A late page for a place the view has left doesn't take
+            // them over, unless the view is in no loaded stretch at all.
+            if (!SelectLoadedRange(_currentIndex))
+            {
+                SelectLoadedRange(start);
             }
 
             // Items is not announced again here; filled slots notify through their own Content
@@ -308,6 +319,109 @@
             if (count > 0)
             {
                 base.RequestPage(index - StartupTileOffset, count);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the slots from low up to, but not including, high, leaving out loaded slots at
+        /// either end. A loaded stretch in the middle is asked for again with the rest, because
+        /// only one request is kept outstanding; its slots keep the content they have.
+        /// </summary>
+        private void RequestMissing(int low, int high)
+        {
+            var rangeAtLow = FindLoadedRange(low);
+            if (rangeAtLow != null)
+            {
+                low = rangeAtLow.High;
+            }
+
+            var rangeAtHigh = FindLoadedRange(high - 1);
+            if (rangeAtHigh != null)
+            {
+                high = rangeAtHigh.Low;
+            }
+
+            // When everything is loaded the count is not positive, and RequestPage sends nothing.
+            RequestPage(low, high - low);
+        }
+
+        /// <summary>
+        /// Returns the loaded stretch that contains the slot, or null when the slot is missing.
+        /// </summary>
+        private SlotRange FindLoadedRange(int slot)
+        {
+            return _loadedRanges.FirstOrDefault(p => p.Contains(slot));
+        }
+
+        /// <summary>
+        /// Points the loaded bounds at the stretch that holds the slot or ends right before it.
+        /// Returns false, and leaves the bounds alone, when there is none.
+        /// </summary>
+        private bool SelectLoadedRange(int slot)
+        {
+            // Two stretches never meet, so at most one can match.
+            var range = _loadedRanges.FirstOrDefault(p => p.Contains(slot) || p.High == slot);
+            if (range == null)
+            {
+                return false;
+            }
+
+            _loadedIndexLow = range.Low;
+            _loadedIndexHigh = range.High;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the slots from low up to, but not including, high as loaded. For example, with
+        /// 0 to 20 and 40 to 65 loaded, adding 20 to 40 leaves the single stretch 0 to 65.
+        /// </summary>
+        private void AddLoadedRange(int low, int high)
+        {
+            if (high <= low)
+            {
+                // An empty page loads nothing.
+                return;
+            }
+
+            // Skips the stretches that end before the new one starts.
+            int position = 0;
+            while (position < _loadedRanges.Count && _loadedRanges[position].High < low)
+            {
+                position++;
+            }
+
+            // Takes in every stretch that the new one meets or overlaps.
+            while (position < _loadedRanges.Count && _loadedRanges[position].Low <= high)
+            {
+                low = Math.Min(low, _loadedRanges[position].Low);
+                high = Math.Max(high, _loadedRanges[position].High);
+                _loadedRanges.RemoveAt(position);
+            }
+
+            _loadedRanges.Insert(position, new SlotRange(low, high));
+        }
+
+        /// <summary>
+        /// Forgets every loaded stretch except the given one, which also becomes the loaded bounds.
+        /// </summary>
+        private void RestartLoadedRanges(int low, int high)
+        {
+            _loadedRanges.Clear();
+            _loadedIndexLow = low;
+            _loadedIndexHigh = high;
+            AddLoadedRange(low, high);
+        }
+
+        /// <summary>
+        /// The loaded bounds normally equal one of the recorded stretches. When they don't, they
+        /// were set elsewhere, as for a clone that was handed its items, and the record starts
+        /// over from them.
+        /// </summary>
+        private void SyncLoadedRanges()
+        {
+            if (!_loadedRanges.Any(p => p.Low == _loadedIndexLow && p.High == _loadedIndexHigh))
+            {
+                RestartLoadedRanges(_loadedIndexLow, _loadedIndexHigh);
             }
         }
 
@@ -342,6 +456,10 @@
                 var firstIndex = _sourceItems.IndexOf(firstItemMatch.Value);
                 SwapItems(0, firstIndex);
             }
+
+            // The swaps carry placeholders into stretches that were full, so only the stretch in
+            // use still counts as loaded. The others are asked for again when the view gets there.
+            RestartLoadedRanges(_loadedIndexLow, _loadedIndexHigh);
 
             callback();
         }
@@ -368,6 +486,27 @@
             clone.UpdateItems(cast.Clone());
             return clone;
         }
+
+        /// <summary>
+        /// A stretch of slots from Low up to, but not including, High.
+        /// </summary>
+        private class SlotRange
+        {
+            public SlotRange(int low, int high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public int Low { get; private set; }
+
+            public int High { get; private set; }
+
+            public bool Contains(int slot)
+            {
+                return slot >= Low && slot < High;
+            }
+        }
   
     }
 }
